A UI button in the game can pass one value to the method it calls, as Unity's On Click list allows: a bool, int, float, string or object. The host's click can only call methods that take nothing. If a behaviour has a public method with that name that takes a parameter, the click fails with an exception instead of being handled. Overloads with the same name also make it fail. Clicks should be able to carry one optional value, given as a value or as text, so buttons that pass a setting can be played. A method that cannot take what the click carries should simply not match.

Today `Click` walks the active objects and asks each one's first `MonoBehaviour` for a public, declared, instance method by name, using `GetMethod(method, flags)`. It then calls `call.Invoke(behaviour, null)`. Two parts of that are fragile. First, `GetMethod` with only a name throws `AmbiguousMatchException` when the type declares two public overloads of that name. Second, a match that takes a parameter is invoked with no arguments, and reflection throws `TargetParameterCountException`. So a button that passes a value cannot be played at all, and a same-named method with a parameter breaks the click.

What I want is an optional second argument on `Click`. When it is left out, only methods with no parameters match, which is exactly what every current click means. `Host.Click("flash")` and `Host.Click("soundOff")` still find the same parameterless methods and run one frame after the call. The command-line runner calls `Host.Click(arg)` with a single string, and that still compiles because the new parameter has a default.

When an argument is given, a method matches if it has exactly one parameter and the argument fits it. The argument fits if it already is an instance of the parameter type, which covers strings, boxed bools, ints and floats, and any engine object. The runner and tests mostly deal in text, so I also accept a string for a bool, int or float parameter. I convert it with `Convert.ChangeType` in the invariant culture, which keeps it consistent with how the runner already parses `wait` seconds. That needs `System.Globalization`, the only new import. A text that does not parse, or overflows, does not match rather than throwing. For example, with a hypothetical `SetSpeed(float)`, `Click("SetSpeed", "2.5")` passes 2.5f. `Click("SetSpeed", "fast")` returns false. `Click("SetSpeed", 3)` also returns false, because a boxed int is not a float and I do not widen numbers. That matches a button whose argument type is fixed.

To handle overloads I replace `GetMethod` with `GetMethods` using the same binding flags, filtered by name. Then I try each candidate until one accepts the argument. This keeps `DeclaredOnly`, so inherited names such as `Invoke` still never match. It also keeps the rule that only each object's first behaviour is asked, so the existing comment stays true. If the behaviour is null, the `?.` chain yields null, and I fall back to an empty array so the loop simply does nothing. That is the same outcome as the old `call != null` check.

I pull the matching logic into a small private helper that returns the argument array, or null when the method cannot take the argument. The alternative is to inline the checks inside `Click`'s loop, but the conversion with its try/catch would bury the search. The helper also gives one place to state the rules in a comment.

There are caller-visible differences, and they come from the task. Today a click whose only same-named method takes a parameter throws. Now it returns false and the search moves on to later objects. For the runner that means `click` with such a name falls through to its default handling instead of crashing. Overloaded names that used to throw now resolve to the overload that fits. A method with two or more parameters never matches, because a button cannot pass two values.

Tests should pin down several cases. A plain click still calls the parameterless method and plays a frame. A text argument reaches an int or float parameter with its parsed value, and "true" reaches a bool. A non-numeric text for a numeric parameter returns false without throwing. A click with no argument skips a one-parameter method and returns false. With overloads `M()` and `M(int)`, `Click("M")` calls the first and `Click("M", "4")` calls the second.

The comment above `Click` gains a sentence about the optional argument and what matches when none is given. The helper's comment states that text is read in the invariant culture, so nobody expects a comma decimal to work.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -66,22 +67,53 @@
         Engine.Frame(frame);
     }
 
-    // A UI button calls a public method of the level's behaviour that has it.
-    public static bool Click(string method) {
+    // A UI button calls a public method of the level's behaviour that has it. Like Unity's On Click
+    // list, it may pass one argument: with none, only methods that take nothing match.
+    public static bool Click(string method, object argument = null) {
         // The called method may make objects, which would change Engine.objects while it is being
         // walked.
         foreach (var o in Engine.objects.Where(o => o.activeInHierarchy).ToArray()) {
             // Only each object's first behaviour is asked. DeclaredOnly stops inherited methods
             // such as MonoBehaviour.Invoke from matching a name.
             var behaviour = o.GetComponent<MonoBehaviour>();
-            var call = behaviour?.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (call != null) {
-                call.Invoke(behaviour, null);
-                Engine.Frame(frame);
-                return true;
+            var calls = behaviour?.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) ?? new MethodInfo[0];
+            // Overloads are told apart by what the button passes.
+            foreach (var call in calls.Where(m => m.Name == method)) {
+                var arguments = Arguments(call, argument);
+                if (arguments != null) {
+                    call.Invoke(behaviour, arguments);
+                    Engine.Frame(frame);
+                    return true;
+                }
             }
         }
         return false;
+    }
+
+    // What a button passing argument gives the method, or null when the method cannot take it. Text
+    // reaches a bool, int or float parameter read in the invariant culture, so "2.5" gives 2.5.
+    static object[] Arguments(MethodInfo call, object argument) {
+        var parameters = call.GetParameters();
+        if (argument == null) {
+            return parameters.Length == 0 ? new object[0] : null;
+        }
+        if (parameters.Length != 1) {
+            return null;
+        }
+        var type = parameters[0].ParameterType;
+        if (type.IsInstanceOfType(argument)) {
+            return new[] { argument };
+        }
+        if (argument is string text && (type == typeof(bool) || type == typeof(int) || type == typeof(float))) {
+            try {
+                return new[] { System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture) };
+            } catch (System.FormatException) {
+                return null;
+            } catch (System.OverflowException) {
+                return null;
+            }
+        }
+        return null;
     }
 
     static void Build(string level) {
